The cleanup of the old setup waits for each old uninstaller with no time limit. If one of them hangs while running silently, nothing reports it, and the rest of the cleanup never happens: the later uninstallers, the folder deletion and the restore of the saved configuration files. Each uninstaller should get a fixed maximum time. An uninstaller that goes past it should be stopped and logged, and the cleanup should continue.

In DesinstallerOldSetups, every entry from GetListeOldSetups is started with " -uninstall -silent" and then waited for with a plain process?.WaitForExit(). That wait has no bound. The uninstaller runs silently, so if it stops on a prompt, a lock or a stuck child process, the updater service waits forever. The folder deletion and LesFichierDeConfigDuDossierTemp come after the loop and never run. This is the worst outcome of all: the configuration files already copied to the temporary folder are never put back. Because the run is silent, no message ever says why.

I want a fixed upper limit on each uninstaller. I'll keep it in one private constant of milliseconds, cDelaiMaxDesinstallationOldSetupMs, set to ten minutes, which is generous for a silent uninstall. The loop then uses the WaitForExit(int) overload, which returns whether the process ended in time. I considered a parameter on DesinstallerOldSetups, but the method belongs to IPrimoInstallHelper. The updater service engine calls it with no arguments, so the signature has to stay as it is. A constant also matches how the rest of the file keeps its fixed values.

When the limit is reached, the uninstaller is ended with Kill(true), like CloseComposantBE already does for windowed products, so any child processes it started go too. Kill sits in its own try block, because the process can exit between the timed wait and the kill. A failure there is logged with Journal.EcrireException and must not abort the loop. After that I log a TimeoutException that names the executable and the limit, so the stop shows up in the journal, and the loop moves on to the next entry. An entry where ProcessHelper.Start returns null is still skipped without waiting, as today. The order stays the same too: X64 first, then X86, one at a time. The comment above the loop has to say that each wait is now bounded.

Two examples. First, a 64-bit uninstaller that finishes in two minutes. WaitForExit(600000) returns true, the loop continues, and the behaviour is the same as today. Second, a 32-bit uninstaller stuck on a hidden dialog. Today the loop never ends, the install folders stay, and the configuration files stay in the temporary folder. With the new lines, after 600000 ms the process tree is killed and a TimeoutException naming that executable is logged. DeleteFoldersProduitsPeldavel then runs for both paths, and the configuration files are restored.

Ending an uninstaller halfway can leave registry entries behind. The folder deletion that follows still removes the files, which is better than a service that never finishes. A test should start a fake uninstaller that sleeps longer than the limit, using a lowered limit for the test. It should check that the loop returns, that the process is gone, and that the restore step still runs. A fast uninstaller should still be waited for normally and never killed.

@@ -42,6 +42,13 @@
     /// </summary>
     private static string? _cancienFichierConfigDossierToSave;
 
+    /// <summary>
+    /// Longest time, in milliseconds, given to each old uninstaller. Past it, the uninstaller and
+    /// its child processes are ended so the folder cleanup and the restore of the configuration
+    /// files still run.
+    /// </summary>
+    private const int cDelaiMaxDesinstallationOldSetupMs = 10 * 60 * 1000;
+
     public bool IsUninstallBENecessaire()
     {
         // Each call re-reads both views and overwrites both flags, so the result reflects the
@@ -154,11 +161,28 @@
         DesinstallerComposantCenterAncienFramework();
 
         // Uninstallers run one at a time, each waited for before the next, with the 64-bit entry
-        // first. If Start returns null, that entry is not waited for.
+        // first. If Start returns null, that entry is not waited for. Each wait is bounded by
+        // cDelaiMaxDesinstallationOldSetupMs so that a hung silent uninstaller cannot block the rest.
         foreach (string exe in GetListeOldSetups())
         {
             using Process? process = ProcessHelper.Start(exe, " -uninstall -silent", false, false, false, false);
-            process?.WaitForExit();
+            if (process is null || process.WaitForExit(cDelaiMaxDesinstallationOldSetupMs))
+            {
+                continue;
+            }
+
+            // The uninstaller is still running after the limit: its process tree is ended and the
+            // next entry is started.
+            try
+            {
+                process.Kill(true);
+            }
+            catch (Exception ex)
+            {
+                Journal.EcrireException(ex);
+            }
+
+            Journal.EcrireException(new TimeoutException($"{exe} did not finish within {cDelaiMaxDesinstallationOldSetupMs} ms and was stopped."));
         }
         #endregion
 
